A trophies builder keeps the context of its most recent Build call and reads it back only when the container is being configured. If one builder serves two overlapping calls, or configuration runs after a later call has begun, a presentation tree can be wired to the wrong context, or to one call's context and another call's view context. The builder also holds on to the last context after Build returns. Each tree should always get exactly the context passed to the Build call that created it, with the same registrations in the same order as today.

Build copies its `context` argument into the `_context` field, then passes the method group `TrophiesConfiguration` to `SetConfiguration`. The callback takes only a `ContainerBuilder`, so it has no way to receive the context except by reading that field. The value that reaches the container is therefore whatever `_context` holds when the callback runs, which is not necessarily what this Build call was given. The comment on the field admits as much: the callback sees whichever context was set last.

The root cause is that data belonging to one call lives in state belonging to the whole instance. For a single call at a time, with the callback running inside `Build<TrophiesRootPresenter>()`, the two coincide and nothing goes wrong. I expect `PresentationBuilder` does run the callback synchronously, but nothing in `TrophiesBuilder` enforces that, and synchronous execution would not help with overlapping calls anyway. `TrophiesBootstrapper` registers `TrophiesBuilder` as `ITrophiesBuilder` without a lifetime setting, so Autofac creates a new instance for each resolve. That lowers the risk, but a consumer that resolves one builder and keeps it still shares the field across all its calls.

Take two contexts, A and B, passed to the same builder from two threads. The callback reads `_context` twice, once to register `ITrophiesContext` and once to get `_context.ViewContext`. Suppose the first call stores A, its callback registers A, and then the second call stores B before the first callback reaches the view context. Under the present lines the first tree gets A as its `ITrophiesContext` and B's view context, so its presenters would work with one context while using the other's view context. With the context passed as an argument, both reads use A in the first callback and B in the second, however the threads interleave.

The second example needs no threads. If the callback for A were deferred until after Build had been called with B, the present code would register B in both trees. With the new code the lambda given to `SetConfiguration` captures the `context` parameter of its own Build call, so the first tree still gets A and the second gets B. The timing of the callback no longer affects which context is registered.

I considered a lock around Build. It would serialise overlapping calls, but it would also hold the lock while presenters are being constructed, and it would do nothing for a deferred callback. Registering the builder with a narrower lifetime does not help either, because the problem lies in repeated calls on one instance. Capturing the parameter addresses the cause directly and leaves the signature of Build as it is, so existing callers need no change.

Once nothing reads the field, I drop it together with its comment. This also ends the retention I noticed: today the builder references the last context for as long as the builder itself lives, even after the tree made from it is gone. I make `TrophiesConfiguration` static as well, so the compiler rejects any later attempt to route call data through the instance again. The two registrations that depend on the context move into a small static `RegisterContext` method, which keeps the context itself and its view context together and makes it plain that both come from the same argument.

Ordering deserves care, because Autofac lets a later registration of the same service win by default. `RegisterContext` is called exactly where the two registrations stand now, after the `ITrophiesSkuRewardApplier` registration and before `TrophiesRootPresenter`, and inside it the context is still registered ahead of its view context. Both registrations keep `ExternallyOwned`, since the caller still supplies these objects and disposing the presenter scope must leave them alive. `ViewContext` is also still read when the callback runs, not earlier in Build, so a context that prepares its view context late behaves as before.

The one point to confirm when compiling is that `SetConfiguration` accepts a lambda. It already accepts a method group returning void and taking a `ContainerBuilder`, so its parameter is a delegate type, most probably `Action<ContainerBuilder>`, and the lambda should convert in the same way. The header comment also has to change, because it says that Build stores the context and explains why a field is needed. Both statements become false.

A test should call Build twice on one builder with two distinct contexts, each having its own view context, and check that each tree resolves the context it was given along with that context's view context. To cover overlapping calls, the `ViewContext` getter of the first fake context can call Build with the second context before returning. It should then check that the first tree still resolves the first context's pair. A last check worth having is that disposing a tree leaves its context and view context undisposed.

@@ -1,10 +1,10 @@
 /*
- * Builds the trophies presentation tree. Build stores the given context, then uses a
- * PresentationBuilder on the parent lifetime scope and the thread environment's task scheduler to
- * create a TrophiesRootPresenter. Its container is filled by TrophiesConfiguration, which
- * registers the reward applier, the context and its view context, the root and reward presenters,
- * and then each feature module's registrations. The context is stored in a field before building
- * because the configuration callback reads it from there.
+ * Builds the trophies presentation tree. Build uses a PresentationBuilder on the parent lifetime
+ * scope and the thread environment's task scheduler to create a TrophiesRootPresenter. Its
+ * container is filled by TrophiesConfiguration, which registers the reward applier, the context
+ * and its view context, the root and reward presenters, and then each feature module's
+ * registrations. The context is passed to the configuration callback as an argument and is not
+ * kept in a field, so every tree gets the context of the Build call that created it.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -27,11 +27,6 @@
     {
         private readonly ILifetimeScope _parentLifetimeScope;
         private readonly TaskScheduler _scheduler;
-        /// <summary>
-        /// Overwritten on each Build call, so the configuration callback sees whichever context was
-        /// set last when it runs.
-        /// </summary>
-        private ITrophiesContext _context;
 
         public TrophiesBuilder(ILifetimeScope parentLifetimeScope, IThreadEnvironment threadEnvironment)
         {
@@ -39,30 +34,29 @@
             _scheduler = threadEnvironment.TaskScheduler;
         }
 
+        /// <summary>
+        /// Creates a presentation tree for the given context. The builder keeps no reference to the
+        /// context, so one builder can serve several calls, including overlapping ones.
+        /// </summary>
         public PresentationRoot Build(ITrophiesContext context)
         {
-            _context = context;
+            // The lambda captures this call's own context, whenever the callback runs.
             var rootPresenter = new PresentationBuilder(_parentLifetimeScope, _scheduler)
-                .SetConfiguration(TrophiesConfiguration)
+                .SetConfiguration(builder => TrophiesConfiguration(builder, context))
                 .Build<TrophiesRootPresenter>();
 
             return rootPresenter;
         }
 
-        private void TrophiesConfiguration(ContainerBuilder builder)
+        /// <summary>
+        /// Static so that everything specific to one Build call has to arrive as an argument.
+        /// </summary>
+        private static void TrophiesConfiguration(ContainerBuilder builder, ITrophiesContext context)
         {
             builder.RegisterType<TrophiesSkuRewardApplier>()
                 .As<ITrophiesSkuRewardApplier>();
 
-            // ExternallyOwned because the caller supplies the context and its view context, so
-            // disposing the presenter scope leaves both alive.
-            builder.RegisterInstance(_context)
-                .As<ITrophiesContext>()
-                .ExternallyOwned();
-
-            builder.RegisterInstance(_context.ViewContext)
-                .As<SF.Common.UI.IViewContext>()
-                .ExternallyOwned();
+            RegisterContext(builder, context);
 
             builder.RegisterType<TrophiesRootPresenter>();
             builder.RegisterType<TrophiesRewardPresenter>();
@@ -81,7 +75,22 @@
 
             CommonConfiguration.Configure(builder);
             PromotionsConfiguration.ConfigureBuilder(builder);
+        }
 
+        /// <summary>
+        /// Registers the context together with its own view context, so the two always match.
+        /// </summary>
+        private static void RegisterContext(ContainerBuilder builder, ITrophiesContext context)
+        {
+            // ExternallyOwned because the caller supplies the context and its view context, so
+            // disposing the presenter scope leaves both alive.
+            builder.RegisterInstance(context)
+                .As<ITrophiesContext>()
+                .ExternallyOwned();
+
+            builder.RegisterInstance(context.ViewContext)
+                .As<SF.Common.UI.IViewContext>()
+                .ExternallyOwned();
         }
     }
 }
